The test harness answers every message box the add-in raises with Yes. Tests can therefore only follow the Yes branch of any question the add-in asks. A test cannot decline an overwrite, cancel a step, or check what happens when the user says No. The answer given to each box is also not recorded, and there is no way to wait for a particular message.

Tests should be able to choose answers in three ways: for the next boxes in order, for boxes whose text contains given words, or as a default for all boxes. They should also be able to see which answer each box got and to wait for a given message. Yes must stay the default, so existing tests behave as they do today.

The harness class keeps a WinForms timer, `answerer`, that fires every 20 milliseconds. On each tick it collects every open form whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field by reflection, adds that text to `Messages`, and sets `DialogResult = DialogResult.Yes` on the box, which closes it. This is what keeps a modal box from blocking a test. It also means the answer is fixed: every question the add-in asks is answered Yes, always.

That is a real gap for a harness whose summary says it drives the add-in "with a user's hands". A user can say No or Cancel, and the add-in probably has branches for that. Examples would be declining to overwrite a sheet or backing out of a fit. None of those branches can be reached from a test today. The only record of a box is its text. A test can count boxes, as the existing `Assert.Single(addIn.Messages)` does, but it cannot check which answer it gave.

I want three ways to choose an answer, tried in a fixed order. First, a rule: any box whose text contains some words gets a given answer. This suits a question that may come at an unpredictable point. Second, a queue: the next boxes, in the order they open, get the queued answers one each. This suits a test that knows exactly which questions come in sequence. Third, a default for everything else, which stays Yes unless the test asks otherwise. With that order, a rule that names one question cannot be consumed by an unrelated box, and the queue is only drawn down by boxes no rule claims.

The default needs to be settable before the add-in starts, because `Loaded.OnStartup()` runs inside the constructor and may well raise a box of its own. I will give the constructor a second optional parameter, `DialogResult defaultAnswer = DialogResult.Yes`. I will copy it into a public `DefaultAnswer` field as the first statement of the body, before `answerer.Start()`. Every existing call, `new AddIn()` or a call passing only `resetSettings`, still compiles and still gets Yes. A test can also change `DefaultAnswer` later, for boxes raised after some point. A public field is in keeping with the other public fields of the class, which are readonly, and this one is meant to change.

The choice of answer moves into one private method, `Answer_For(text)`. The tick handler calls it, so the handler itself stays short. The handler now reads the text into a local and asks for the answer. It appends the text to `Messages` and the answer to a new public list `Answered`, then sets `box.DialogResult` to that answer. Because both lists are appended in the same step, `Answered[i]` always belongs to `Messages[i]`. A test can pair them without any further bookkeeping.

The public side consists of three members. `Answer(params DialogResult[])` enqueues answers. `Answer_When(containing, result)` adds a rule; rules are kept in a list and the earliest matching rule wins, so a test can predict which one applies. `Unanswered` returns how many queued answers no box has taken yet. That last one matters. A test that queues No for a question which then never comes would otherwise pass silently, with the No never used. With `Unanswered` the test can assert zero at the end.

I considered making `Dispose` assert that the queue is empty. I reject it: `Dispose` runs inside `using` blocks, and throwing there would hide the real failure of a test that already went wrong. The check stays explicit, in the test.

Waiting for a message is the other missing piece. Tests already wait with `Until` for conditions on the panel. For a message they would have to write the same lambda over `Messages` each time. `Until_Message(containing, ms = 5000)` wraps `Until` with a condition that finds the first recorded message containing the words. It returns that text, so a test can assert on its full wording. It fails through `Until`'s own assertion, with the text "timed out waiting for a message containing …". The timeout and the failure style therefore match the rest of the harness. Because it searches all of `Messages`, a message answered earlier in the test also satisfies it. That matches what "has been answered" means in its summary.

Some edge cases matter. The text read by reflection could be null if a box has no text. `Answer_For` and `Until_Message` both guard with `text != null` and `m != null` before calling `Contains`, so a null text just falls through to the queue or the default. A box with only an OK button can still be given Yes by default, exactly as today. Whatever the add-in does with that result is unchanged. A test that queues No for such a box asks for something the box cannot offer, and that is the test's own choice. One more thing has to be checked: the modal loop should close a box as soon as its `DialogResult` is set, before the timer ticks again. That is probably so, since the close is checked after each message the loop handles. If it were not, a box seen on two ticks would take two queued answers. That risk already exists in the form of duplicate entries in `Messages`, so the new code adds no new risk there.

Here is an example. Suppose a test calls `addIn.Answer(DialogResult.No)` and then triggers two boxes, "Overwrite FitData1?" and "Fit finished". Today both are answered Yes, `Messages` holds both texts, and nothing records the answers. Under the new lines the first box gets No from the queue and the second gets Yes from the default. `Answered` is [No, Yes] and `Unanswered` is 0. If the test instead calls `addIn.Answer_When("Overwrite", DialogResult.Cancel)` together with `addIn.Answer(DialogResult.No)`, the first box gets Cancel from the rule. The second box takes the queued No. `Answered` is [Cancel, No].

The class summary currently says the harness answers every box "recording its text". That stays true but is no longer the whole story. I will rewrite it to say that the answer is recorded as well, and to give the order rule, queue, default, with Yes as the default unless the test says otherwise. Each new member gets a one-line summary in the file's usual style. The existing members `Messages`, `Until`, `Pump`, `Click`, `Save`, `Fill` and `Fit_Within` keep their names and behaviour.

A test of the harness itself should pin down several things. With no arguments, every box is still answered Yes and `Answered` mirrors `Messages` in length. A queued answer is taken by the next box and only once. A rule beats the queue and leaves the queue untouched. `Unanswered` counts what is left. `Until_Message` returns the matching text and times out with its message when none appears.

@@ -14,25 +14,37 @@
 {
     /// <summary>
     /// The add-in loaded as the host loads it, on a new workbook, with a user's hands: select
-    /// cells, click controls, and answer every message box (recording its text) so none waits.
+    /// cells, click controls, and answer every message box (recording its text and the answer)
+    /// so none waits. A box is answered by the first rule whose words its text contains, else by
+    /// the next queued answer, else by the default answer, which is Yes unless the test says otherwise.
     /// </summary>
     sealed class AddIn : IDisposable
     {
         public readonly Excel.Application App = new Excel.Application();
         public readonly ThisAddIn Loaded = new ThisAddIn();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each message box, in the order of <see cref="Messages"/>.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>The answer a box gets when no rule matches it and no answer is queued.</summary>
+        public DialogResult DefaultAnswer;
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 20 };
 
-        public AddIn(bool resetSettings = true)
+        public AddIn(bool resetSettings = true, DialogResult defaultAnswer = DialogResult.Yes)
         {
+            DefaultAnswer = defaultAnswer;
             if (resetSettings) Properties.Settings.Default.Reset();
             App.Workbooks.Add();
             answerer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = DialogResult.Yes;
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    DialogResult answer = Answer_For(text);
+                    Messages.Add(text);
+                    Answered.Add(answer);
+                    box.DialogResult = answer;
                 }
             };
             answerer.Start();
@@ -67,6 +79,14 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>Waits, pumping, until a message box whose text contains the words has been answered, and returns that text.</summary>
+        public string Until_Message(string containing, int ms = 5000)
+        {
+            string found = null;
+            Until(() => (found = Messages.FirstOrDefault(m => m != null && m.Contains(containing))) != null, "a message containing \"" + containing + "\"", ms);
+            return found;
         }
 
         /// <summary>A click as the user gives it, on an enabled control.</summary>
@@ -112,6 +132,25 @@
 
         public double Number(Excel.Worksheet sheet, int row, int col) => (double)sheet.Cells[row, col].Value;
 
+        /// <summary>Queues answers for the next message boxes that no rule matches, one a box in the order they open.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) answers.Enqueue(result);
+        }
+
+        /// <summary>Answers every message box whose text contains the words with the given answer, from now on; earlier rules win.</summary>
+        public void Answer_When(string containing, DialogResult result) => rules.Add(new KeyValuePair<string, DialogResult>(containing, result));
+
+        /// <summary>How many queued answers no message box has taken yet, so a test can check that every question it expected was asked.</summary>
+        public int Unanswered => answers.Count;
+
+        DialogResult Answer_For(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (text != null && text.Contains(rule.Key)) return rule.Value;
+            return answers.Count > 0 ? answers.Dequeue() : DefaultAnswer;
+        }
+
         public void Dispose()
         {
             answerer.Dispose();
